A capacity column still counts hours from a part-time block that does not reach into its year or quarter at all. A block starting in August gives the first quarter a fraction of its hours, and a block that ended last year gives this year a full year of hours, under a title with impossible or wrong dates. Such a column should have zero work hours, carry the plain name of its year or quarter, count as inactive, and be read-only and flagged as locked, just as with zero weekly hours. Columns whose block does reach in must keep their hours and titles.

A column stands for a year or a quarter and takes its hours from one part-time block. Two pieces of code decide which days of that block count: `TermTitle` clips the block to the term for display, and `SetColumnWorkHours` clips it again for the hours. The two do it differently, and neither asks first whether block and term share a day at all.

In `SetColumnWorkHours` the start is the block's `Beginn` only if that falls in `Year`, and the first of January otherwise. The end works the same way with `Ende` and the last of December. That fallback is right for a block that began earlier or runs on later. It is wrong for a block that ended before the year or begins after it, because those also fall back to the full year and receive everything.

The quarter case fails in another way. The start is raised to the quarter's first day if it is earlier, and the end is lowered to its last day if it is later, but a start already beyond the quarter stays put. The start can then lie after the end. `Math.Max(0, ...)` hides the negative month count, and the two partial months are added regardless, so the result is positive.

Take 240 work days per year, 40 weekly hours and a block starting 15 August 2024 with no end, in the first quarter of 2024. Start is 15 August, end becomes 31 March, the whole months are clamped to 0, and the partial months give 17/31 plus 31/31. That is about 1.548 months, or roughly 247.74 hours, for a quarter in which the block does not exist. `TermTitle` meanwhile prints "15.08. – 31.03.".

Now take the same hours and days for a year column of 2024 with a block from 1 January 2022 to 30 June 2023. Neither date lies in 2024, so the term stays 12 and the column gets 1920 hours. The title reads "01.01. – 30.06.", since only day and month are printed and the end from 2023 looks like one in 2024. Hours and title contradict each other, and both are wrong.

I want one definition of the covered days that both sides use. The term's bounds follow from `Year` and `Quartal`; the covered start is the later of the block's start and the term's start, and the covered end is the earlier of the two ends, with an open end counting as the term's end. The block reaches into the term exactly when the covered start is not after the covered end. A block that touches only the last day of a quarter therefore still counts, with one day.

The smaller alternative is an early return in `SetColumnWorkHours` alone. That would repair the number and leave the reversed dates in the title, and it would keep two clipping rules that can drift apart again. Throwing from the constructor for such a block is also possible, but it would turn a column that merely has nothing to offer into a failure of the whole view, which seems far too harsh.

With shared bounds the hours calculation gets simpler. The present code treats a block covering the full year as a special case and keeps 12 or 3 months without computing anything. The general month count gives the same: for a full year 10 whole months plus 31/31 plus 31/31 is 12, and for a full second quarter 1 plus 30/30 plus 30/30 is 3. These divisions are exact in `decimal`, so I can drop the special case without shifting a value.

Blocks that do overlap must come out as before. A year column with a block from 16 April and no end still has 7 whole months plus 0.5 plus 1, so 8.5 months and 1360 hours. The second quarter for the same block has 1 plus 0.5 plus 1, so 2.5 months and 400 hours. The title of that quarter stays "16.04. – 30.06.".

For the title without overlap there is no date range to print, so the column should carry the name of its own term: "1. Quartal" in the first example, and null from `TermTitle` for a year column. A null there already makes `Title` fall back to the `BasisDto` text, so nothing further is needed. The comment on `Title` says this happens only when the block covers the full year, and that has to be widened.

The state flags need to follow, or the column would show zero hours and still call itself active. `IsActive` today looks only at weekly hours, so it gains the overlap condition. `InactivityText` keeps the comment or "inaktiv" for zero weekly hours. For a block outside the term I use plain "inaktiv" and not the block's comment, because that comment describes a period this column is not about.

Writability is the same question. The constructor already makes a column read-only and flags it as locked when the block has zero weekly hours, since there is nothing to distribute. A block outside the term leaves equally little, so it gets the same treatment, and the flag becomes simply "meant to be writable but is not". `Quartal` and `Teilzeitblock` are assigned before this point, and `Year` must be as well, because the overlap test reads all three.

This reaches the cells: `Wert.IsWritable` passes on the column's value, and the cost center view model skips cells that are not writable when it walks the columns. Shares already stored against such a column therefore stay as they are but can no longer be edited there. That is what zero-hour blocks already do, so I accept it. Whoever builds the columns probably picks overlapping blocks in most cases; it still has to be checked that no caller deliberately pairs a block with a different year.

A test should pin the two broken examples at 0 hours, with "1. Quartal" for the first and the `BasisDto` text for the second, both inactive, read-only and locked when asked to be writable. It should also cover a block that starts in the following year, a block ending on the first day of a quarter, which must yield one day's share and stay active, and the unchanged results of 1920, 1360 and 400 hours for a full year, the April year and the April quarter.

@@ -54,14 +54,37 @@
             this.workHoursPerDay = workHoursPerDay;
             Quartal = quartal;
             Teilzeitblock = teilzeitblock;
-            // A writable column whose block has zero weekly hours becomes read-only and is flagged
-            // as locked instead; a non-writable column is never flagged.
-            IsWritable = isWritable && teilzeitblock.HoursPerWeek != decimal.Zero;
-            IsLockedBecauseOfTeilzeit = isWritable && teilzeitblock.HoursPerWeek == decimal.Zero;
+            // A writable column whose block has zero weekly hours or lies outside the term becomes
+            // read-only and is flagged as locked instead; a non-writable column is never flagged.
+            // IsBlockInTerm needs Year, Quartal and Teilzeitblock to be set.
+            IsWritable = isWritable && teilzeitblock.HoursPerWeek != decimal.Zero && IsBlockInTerm;
+            IsLockedBecauseOfTeilzeit = isWritable && !IsWritable;
             SetColumnWorkHours();
         }
 
         public int Year { get; }
+
+        // The term is the quarter's three months, or January to December when Quartal is null.
+        private DateTime TermStart => new DateTime(Year, Quartal.HasValue ? (Quartal.Value - 1) * 3 + 1 : 1, 1);
+
+        private DateTime TermEnd
+        {
+            get
+            {
+                int endMonth = Quartal.HasValue ? Quartal.Value * 3 : 12;
+                return new DateTime(Year, endMonth, DateTime.DaysInMonth(Year, endMonth));
+            }
+        }
+
+        // The block clipped to the term; only meaningful while IsBlockInTerm is true.
+        private DateTime CoveredStart => Teilzeitblock.Beginn > TermStart ? Teilzeitblock.Beginn : TermStart;
+
+        private DateTime CoveredEnd => Teilzeitblock.Ende.HasValue && Teilzeitblock.Ende.Value < TermEnd ? Teilzeitblock.Ende.Value : TermEnd;
+
+        /// <summary>
+        /// False when the block ends before the term or begins after it, so that they share no day.
+        /// </summary>
+        private bool IsBlockInTerm => CoveredStart <= CoveredEnd;
 
         public int Index
         {
@@ -130,19 +153,27 @@
 
         public bool IsWritable { get; }
 
-        public virtual bool IsActive => Teilzeitblock.HoursPerWeek > decimal.Zero;
-
-        /// <summary>
-        /// Null whenever weekly hours are nonzero; otherwise the block's comment, or "inaktiv" when
-        /// that is empty.
-        /// </summary>
-        public virtual string InactivityText => Teilzeitblock.HoursPerWeek == decimal.Zero ? (string.IsNullOrEmpty(Teilzeitblock.Kommentar) ? "inaktiv" : Teilzeitblock.Kommentar) : null;
+        public virtual bool IsActive => Teilzeitblock.HoursPerWeek > decimal.Zero && IsBlockInTerm;
+
+        /// <summary>
+        /// With zero weekly hours the block's comment, or "inaktiv" when that is empty. With
+        /// nonzero weekly hours "inaktiv" if the block lies outside the term, otherwise null.
+        /// </summary>
+        public virtual string InactivityText
+        {
+            get
+            {
+                if (Teilzeitblock.HoursPerWeek == decimal.Zero)
+                    return string.IsNullOrEmpty(Teilzeitblock.Kommentar) ? "inaktiv" : Teilzeitblock.Kommentar;
+                return IsBlockInTerm ? null : "inaktiv";
+            }
+        }
 
         public bool IsLockedBecauseOfTeilzeit { get; }
 
         /// <summary>
         /// The BasisDto text is used only when TermTitle is null, which happens for a whole-year
-        /// column whose block covers the full year.
+        /// column whose block covers the full year or lies entirely outside it.
         /// </summary>
         public virtual string Title => TermTitle ?? new BasisDto(Teilzeitblock.BasisType, Year).ToString();
 
@@ -150,20 +181,14 @@
         {
             get
             {
-                // The term is the quarter's three months, or January to December when Quartal is
-                // null.
-                var termStart = new DateTime(Year, Quartal == null ? 1 : (Quartal.Value - 1) * 3 + 1, 1);
-                int endMonth = Quartal == null ? 12 : Quartal.Value * 3;
-                var termEnd = new DateTime(Year, endMonth, DateTime.DaysInMonth(Year, endMonth));
-                // A block covering the whole term gives "n. Quartal", or null for a year column.
-                if (Teilzeitblock.Beginn <= termStart && (Teilzeitblock.Ende == null || Teilzeitblock.Ende >= termEnd))
+                // A block covering the whole term, or none of it, gives "n. Quartal", or null for a
+                // year column.
+                if (!IsBlockInTerm || (CoveredStart == TermStart && CoveredEnd == TermEnd))
                     return Quartal != null ? string.Format("{0}. Quartal", Quartal.Value) : null;
 
                 // Otherwise the block is clipped to the term, e.g. Q2 with a block starting 15 May
                 // and no end gives "15.05. – 30.06.".
-                var from = Teilzeitblock.Beginn < termStart ? termStart : Teilzeitblock.Beginn;
-                var to = Teilzeitblock.Ende == null || Teilzeitblock.Ende > termEnd ? termEnd : Teilzeitblock.Ende;
-                return string.Format("{0:dd.MM.} – {1:dd.MM.}", @from, to);
+                return string.Format("{0:dd.MM.} – {1:dd.MM.}", CoveredStart, CoveredEnd);
             }
         }
 
@@ -233,34 +258,27 @@
 
         private void SetColumnWorkHours()
         {
-            // Start and end fall back to the year's bounds unless the block begins or ends within
-            // Year.
-            var termStart = Teilzeitblock.Beginn.Year == Year ? Teilzeitblock.Beginn : new DateTime(Year, 1, 1);
-            var termEnd = Teilzeitblock.Ende.HasValue && Teilzeitblock.Ende.Value.Year == Year ? Teilzeitblock.Ende.Value : new DateTime(Year, 12, 31);
-            var term = Quartal.HasValue ? 3M : 12M;
-            // Fractional months are only computed when the block covers part of the year;
-            // otherwise term stays 12 or 3.
-            if (termStart > new DateTime(Year, 1, 1) || termEnd < new DateTime(Year, 12, 31))
-            {
-                if (Quartal.HasValue)
-                {
-                    var quartal = new { from = new DateTime(Year, (Quartal.Value - 1) * 3 + 1, 1), to = new DateTime(Year, Quartal.Value * 3, DateTime.DaysInMonth(Year, Quartal.Value * 3)) };
-                    if (termStart < quartal.from) termStart = quartal.from;
-                    if (termEnd > quartal.to) termEnd = quartal.to;
-                }
-                // Counts the whole months strictly between the start and end months, then adds the
-                // covered fraction of each.
-                term = Math.Max(0, termEnd.Month - termStart.Month - 1);
-                // For example, a year column starting 16 April with no end gives 7 whole months
-                // plus (30+1-16)/30 = 0.5 plus 31/31 = 1, so term is 8.5.
-                if (termStart.Month == termEnd.Month)
-                    term += (decimal)(termEnd.Day + 1 - termStart.Day) / DateTime.DaysInMonth(Year, termStart.Month);
-                else
-                {
-                    int start = DateTime.DaysInMonth(Year, termStart.Month);
-                    term += (decimal)(start + 1 - termStart.Day) / start;
-                    term += (decimal)termEnd.Day / DateTime.DaysInMonth(Year, termEnd.Month);
-                }
+            // A block that shares no day with the term provides no hours in it.
+            if (!IsBlockInTerm)
+            {
+                WorkHours = decimal.Zero;
+                return;
+            }
+
+            var start = CoveredStart;
+            var end = CoveredEnd;
+            // Counts the whole months strictly between the start and end months, then adds the
+            // covered fraction of each. A fully covered term gives exactly 12 or 3.
+            decimal term = Math.Max(0, end.Month - start.Month - 1);
+            // For example, a year column starting 16 April with no end gives 7 whole months
+            // plus (30+1-16)/30 = 0.5 plus 31/31 = 1, so term is 8.5.
+            int daysInStartMonth = DateTime.DaysInMonth(Year, start.Month);
+            if (start.Month == end.Month)
+                term += (decimal)(end.Day + 1 - start.Day) / daysInStartMonth;
+            else
+            {
+                term += (decimal)(daysInStartMonth + 1 - start.Day) / daysInStartMonth;
+                term += (decimal)end.Day / DateTime.DaysInMonth(Year, end.Month);
             }
             // workDaysPerYear/12 gives days per month, and HoursPerWeek/5 gives hours per day:
             // with 240 days, 40 hours and term 8.5 this is 20 × 8.5 × 8 = 1360.
